Editing a pending room price adjustment still has gaps that can lose other people's work or leave bad data behind. Detail lines for rooms dropped from the edit are deleted without checking whether someone else has changed them since they were loaded. The same room passed twice produces two lines. A failed save also leaves the caller's header object holding unsaved lines instead of its original ones. Every existing line should be checked before anything is deleted, and a room listed twice should be refused with a clear message. A failed save should leave the caller's object as it was.

The method re-reads the header by rpsID and refuses to go on unless it exists and is 待审. It then checks the passed header's timestamp. The one validation loop walks rpModels, finds each room's line in entity.SaRoomPriceSetDtlCollection by "RoomID", and throws the room message when the line is missing or fails TimeStampHelper.Check. Inside the transaction it deletes everything in the collection, clears it, adds a fresh line per model and saves the collection.

The first weakness comes from that loop being driven by rpModels. Only lines whose room is in the model list are ever checked. But the delete inside the transaction removes every line in the collection. Take a sheet with lines for rooms A and B, where someone else has since changed B. An edit passing only A today checks A, passes, and deletes both. B's newer price is gone without any refusal. The header comment even claims a check on each existing detail, which the code does not do.

The second weakness is duplicates. The rebuild adds one line per model with no regard for repeats. A list of [A at 9000, A at 9500] today passes validation, since Find returns A's line both times and it is current. It then writes two lines for room A on one sheet. Nothing further on can tell which price is meant.

The third is what happens to the caller's object when the save fails. The collection is cleared and refilled with unsaved lines before rpsDtlservice.Save runs. If that save throws, the transaction rolls back in the database. The caller's entity, though, now holds lines that were never stored, and its original lines are no longer in it. The tests keep using the same loaded header for a later call, so this is not academic. A retry with that object would check the wrong lines.

I considered a bigger rewrite that updates matching lines in place and deletes only the dropped ones, instead of deleting and reinserting. The code argues against it. Every room in rpModels must already have a line, so there are never inserts, which makes in-place updating look natural. But a line whose values are unchanged would probably not be written at all. Its timestamp would then stay valid. Today a caller holding the header from before an edit is refused with the room message, because the rebuilt lines are new rows. With in-place updates that refusal could quietly stop happening when the prices are the same. So I keep delete-and-reinsert and tighten the checks and the order of in-memory changes around it.

For validation, the existing loop remembers each line it matched in a local list. After the timestamp check for a room, it refuses if that same line was already matched. That is exactly the case of a room appearing twice, because Find returns the same instance for the same RoomID. The new message reads "房间：" plus rFullName plus "在调价单中重复，不允许修改！". A second loop then walks the entity's collection. It skips lines already matched and runs TimeStampHelper.Check on every other one, throwing "调价单中有房间的价格已经被修改过，不允许修改！" on a stale one. That message names no room because a dropped line has no model and so no rFullName. All of this still happens before the transaction is created, so nothing is written on refusal.

The order of refusals matters to callers. It stays: missing header, wrong state, stale header, then the per-room loop with its existing message. The duplicate check sits after the per-room timestamp check inside that loop. The dropped-line check comes only after the whole loop. So any case refused today with no room listed twice still gets the same text. A caller that reuses an old header after another edit still hits "房间：1单元 101的价格已经被修改过或不存在，不允许修改！" first. A room with no line still gets the room message too.

For the failure case, the new lines go into a separate TList inside the try. Delete is still called on the entity's collection inside the transaction, and the separate list is what gets saved. Only after tx.Commit() is the entity's collection cleared and refilled with the saved instances. After a successful call the caller's object therefore holds the same just-stored lines it holds today. After a failed one the collection is never cleared and keeps its original lines. I can't promise anything about in-memory state that Delete itself may set on those entities, and I won't claim it. I assume TList has a parameterless constructor; that still has to be checked. The lines after the commit sit inside the try, so an error there still reaches the catch. The guard on tx.IsOpen should keep it from rolling back a committed transaction.

Edge cases: an empty rpModels still deletes all lines, as today, but now only if every one of them is current. A collection with no lines skips the second loop and the delete, as before. Lines taking rpsID and bid from the parameters is unchanged, so that comment stays true. The header comment is updated to describe the full check, the duplicate refusal and the commit-then-swap order.

Tests should pin the new refusals and what stays the same. Load a sheet with lines for two rooms and change one elsewhere. Editing with only the other room is refused with the new stale-line message, and both lines remain. Passing the same room twice is refused with the duplicate message, and the old lines survive. The existing expectations for the four current messages and for successful saves must hold unchanged. After a successful save, the loaded entity's collection should hold lines that pass a second save.

@@ -1,10 +1,12 @@
 /*
  * Replaces the detail lines of a pending room price adjustment with one new line per room model.
  * It re-reads the header by rpsID and requires it to exist and be in the 待审 state. It then runs
- * TimeStampHelper.Check on the passed header and on each existing detail, throwing
+ * TimeStampHelper.Check on the passed header and on each existing detail, including lines whose
+ * room is no longer in rpModels, and rejects a room that appears twice in rpModels, throwing
  * ApplicationException before anything is written. Inside a transaction it deletes the current
- * details, clears the collection, rebuilds it from rpModels and saves it. On error it rolls back
- * if the transaction is still open and rethrows.
+ * details and saves the new lines built from rpModels. Only after the commit is the entity's
+ * collection cleared and refilled with the saved lines, so a failed save leaves it holding its
+ * original lines. On error it rolls back if the transaction is still open and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
                 throw new ApplicationException("调价单已经被修改过，不允许修改！");
 
             // Every room in rpModels must already have a detail line in the entity's collection,
-            // found by RoomID, that passes its timestamp check.
+            // found by RoomID, that passes its timestamp check, and no room may appear twice.
+            List<SaRoomPriceSetDtl> checkedDtls = new List<SaRoomPriceSetDtl>();
             foreach (SingleRoomPriceModel srpModel in rpModels)
             {
                 SaRoomPriceSetDtl rpsDtl = new SaRoomPriceSetDtl();
@@ -56,6 +59,20 @@
                 //判断是否已经修改
                 if (rpsDtl == null || !TimeStampHelper.Check(rpsDtl))
                     throw new ApplicationException("房间：" + srpModel.rFullName + "的价格已经被修改过或不存在，不允许修改！");                
+                //同一房间不允许重复调价
+                if (checkedDtls.Contains(rpsDtl))
+                    throw new ApplicationException("房间：" + srpModel.rFullName + "在调价单中重复，不允许修改！");
+                checkedDtls.Add(rpsDtl);
+            }
+
+            // Lines whose room is not in rpModels are deleted below as well, so they must be just
+            // as current; otherwise another user's change to them would vanish without notice.
+            foreach (SaRoomPriceSetDtl existingDtl in entity.SaRoomPriceSetDtlCollection)
+            {
+                if (checkedDtls.Contains(existingDtl))
+                    continue;
+                if (!TimeStampHelper.Check(existingDtl))
+                    throw new ApplicationException("调价单中有房间的价格已经被修改过，不允许修改！");
             }
 
             // create our transaction 
@@ -71,9 +88,9 @@
                     rpsDtlservice.Delete(SrpsDtlCollection);
                     //再保存
                 }
-                // The collection is cleared so that the save below writes only the newly built
-                // lines.
-                SrpsDtlCollection.Clear();
+                // The new lines are built and saved apart from the entity's collection, which keeps
+                // its original lines until the transaction has committed.
+                TList<SaRoomPriceSetDtl> newDtls = new TList<SaRoomPriceSetDtl>();
 
                 //保存明细
                 foreach (SingleRoomPriceModel srpModel in rpModels)
@@ -88,13 +105,19 @@
                     rpsDtl.RpsdNewPrice = srpModel.rpsdNewPrice;
                     rpsDtl.RpsdOldTotalPrice = srpModel.rpsdOldTotalPrice;
                     rpsDtl.RpsdNewTotalPrice = srpModel.rpsdNewTotalPrice;                    
-                    SrpsDtlCollection.Add(rpsDtl);
+                    newDtls.Add(rpsDtl);
                 }
 
-                rpsDtlservice.Save(SrpsDtlCollection);
+                rpsDtlservice.Save(newDtls);
 
                 // commit the transactions:
                 tx.Commit();
+
+                // Only now that the new lines are stored does the entity's collection give up its
+                // original lines and take the saved ones.
+                SrpsDtlCollection.Clear();
+                foreach (SaRoomPriceSetDtl savedDtl in newDtls)
+                    SrpsDtlCollection.Add(savedDtl);
 
             }
             catch (Exception ex)
